Display names often arrive many at a time, for example when settings are synced. Today each name must be remembered on its own. For every installed package that costs a listing of the install folder, a fresh read of the names file and possibly a full rewrite of it. Listeners also get a `Changed` notification per name, so a sync of twenty packages rewrites the file and refreshes the UI up to twenty times.

The class should accept a whole set of answers in one call. It should also save earlier answers for a whole set of newly installed packages in one call. Each such call should read and write the file at most once and raise `Changed` at most once. Single-name calls must behave exactly as they do now.

Here is what `Remember` does today. It normalizes one name and takes `_gate`. It compares the result of `FindCore` against the new name, stores the answer in `_answered`, and calls `SaveIfInstalled` for that one id. After leaving the lock it raises `Changed` if the visible name moved.

`SaveIfInstalled` first asks `IsInstalled`. That checks the template and material directories and then falls back to `FindExtracted`, which enumerates every directory under `Helper.InstallPath`. If the package counts as installed, `SaveIfInstalled` replaces `_saved` with a fresh `Load` of the whole JSON file. When the entry differs, it serializes and writes the whole file again through `Save`.

`KeepInstalled` is the same for a single id whose answer was given earlier.

I know the settings sync source calls `Remember` once per synced package. Take three installed packages with names, none of them in the file yet. The present code does one lazy load from `FindCore` on the first call. It then does three install-folder listings, three more reads of the file, three full writes and three `Changed` events. Each event probably makes a listener rebuild whatever shows these names. The cost grows with the batch size, though nothing about the work needs to: the file is one dictionary and could absorb all three entries in a single round trip.

The cause is that the unit of work is one id. The fix is to make the batch the unit of work and let the single-id entry points be batches of one. I add a public `RememberAll` that takes a sequence of id and name pairs. I also add an overload of `KeepInstalled` that takes a sequence of ids. `Remember` and `KeepInstalled(string)` become one-line calls into them, so there is a single path to reason about.

I take `KeyValuePair<string, string?>` as the element type. That lets a caller hand over a dictionary directly, and it deconstructs the same way `Load` already deconstructs the stored map. The string overload of `KeepInstalled` cannot clash with the sequence overload, because a string is a sequence of characters, not of strings.

`RememberAll` normalizes every answer before taking the lock, using the same rule `Remember` used inline: null or whitespace becomes null, and anything else is trimmed. I move that rule into a small `Normalize` helper so the comment describing it still sits next to the code.

The answers go into a case-insensitive dictionary first, so a later answer for the same id replaces an earlier one. That is what a run of single `Remember` calls would leave behind. Normalizing outside the lock also means that if the caller's sequence throws partway through, nothing has been stored and no event fires.

Under the lock, each id is compared with `FindCore` before its answer is stored, exactly as before. The flags are combined, so `Changed` fires once if any visible name moved and not at all otherwise. This differs from a chain of single calls in one narrow case. If a batch names an id twice and the final answer equals what was already visible, no event is raised. Two single calls would have raised two events that cancel out. I think the batch result is the more useful one, and single calls keep their exact old behaviour because a batch of one is the old sequence.

The stored null answer still hides a saved name for the session, and the comments about that carry over unchanged.

`SaveIfInstalled` becomes a method over a read-only dictionary of ids and names. It filters the installed ones, and only if at least one remains does it reload `_saved` from disk and apply every change to that fresh copy. A null name still removes the entry. The file is written once, and only if some entry actually differed. It returns the count of installed ids rather than the old bool. No caller uses the result today, so a count is simply the natural generalisation.

The rule of rereading just before writing is kept, because another writer may have touched the file since the lazy load. The `_saved` summary now says the reread happens whenever a batch contains an installed package, not on every run.

Listing the install folder once per batch needs `FindExtracted` to be split. I pull the enumeration into `ListExtracted`, which keeps the existing handling: a missing folder, or an IO or access error logged at debug level, gives an empty listing. The id and version matching moves to an overload that takes the listing.

`IsInstalled` now receives the listing as a parameter. The one-argument `FindExtracted` stays as a thin wrapper, so `ReadExtracted` and `GetName` behave exactly as before. The enumeration is materialized with `ToList` inside the try block, so an error while iterating is still caught there rather than escaping later. The `IdOf` and `VersionOf` local functions are untouched, and an empty listing still yields null from `MaxBy`.

Here is a single not-installed answer under the new lines: `Remember("Acme.Shapes", "  Shapes ")`. The batch holds one entry, "Shapes". `FindCore` loads the empty file and returns null, so the change flag is set. The answer is stored, the listing shows no extracted folder, nothing is read or written, and `Changed` fires once. A fresh instance still finds nothing, and a later `KeepInstalled("Acme.Shapes")` after installation writes "Shapes". That is the same as today.

Here are the three installed packages under `RememberAll`. There is one lazy load, one listing, one reread, one write holding all three entries, and one `Changed`.

For `KeepInstalled` with many ids, only ids that have an answer this session are gathered, again case-insensitively. Ids without an answer are ignored, as the single version ignores them. `Changed` is still not raised there, because lookups do not change. An empty batch returns before reading anything.

The class comment at the top is updated to describe the batch entry points and the once-per-call event. The comment on `IsInstalled` now mentions that the listing is handed in.

Tests should pin down several things. Remembering several installed packages in one call raises `Changed` exactly once and leaves all of them in the file. A batch mixing installed and not-installed ids saves only the installed ones but answers lookups for all. Duplicate ids differing only in case keep the last answer. A batch that changes nothing raises no event. The existing single-call assertions must keep passing untouched, including case-insensitive `Find` on a fresh instance.

@@ -2,9 +2,11 @@
  * Keeps display names for packages, combining names given this session, names saved in a JSON file
  * and names from a package's nuspec. Answers given this session sit in memory and shadow the saved
  * ones. The file is loaded lazily and written only while the package counts as installed.
- * KeepInstalled writes an earlier answer once installation has happened. GetName falls back to the
- * nuspec title and then to the id itself. Both dictionaries are touched only under _gate, and
- * Changed is raised outside it.
+ * RememberAll takes many answers at once and reads and writes the file at most once for all of
+ * them; Remember is the same for a single answer. KeepInstalled writes earlier answers once
+ * installation has happened, again with at most one write for any number of packages. GetName
+ * falls back to the nuspec title and then to the id itself. Both dictionaries are touched only
+ * under _gate, and Changed is raised outside it, at most once per call.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,7 @@
     private readonly Dictionary<string, string?> _answered;
     /// <summary>
     /// Null until the first lookup loads the file; SaveIfInstalled replaces it with a fresh read
-    /// each time it runs.
+    /// each time it is given at least one installed package.
     /// </summary>
     private Dictionary<string, string>? _saved;
 
@@ -62,20 +64,41 @@
 
     public void Remember(string packageId, string? displayName)
     {
-        // Null or whitespace means no name, and surrounding spaces are dropped: "  Foo " becomes
-        // "Foo".
-        string? normalized = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
-        bool changed;
+        RememberAll(new[] { new KeyValuePair<string, string?>(packageId, displayName) });
+    }
+
+    // Remembers several answers as one: the extracted packages are listed once, the file is read
+    // and written at most once, and Changed is raised at most once, however many names differ.
+    public void RememberAll(IEnumerable<KeyValuePair<string, string?>> answers)
+    {
+        // A later answer for the same id, ignoring case, replaces an earlier one, as it would with
+        // one Remember call after another. Nothing is stored if reading the answers fails.
+        var normalized = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string packageId, string? displayName) in answers)
+        {
+            normalized[packageId] = Normalize(displayName);
+        }
+
+        if (normalized.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
         using (_gate.EnterScope())
         {
-            // Compared before storing, so changed reflects the name callers saw until now.
-            changed = FindCore(packageId) != normalized;
-            // A null answer is still stored, and it hides any saved name for the rest of the
-            // session because FindCore finds the key.
-            _answered[packageId] = normalized;
-            // A package that is not installed keeps the answer in memory only; Changed is still
-            // raised, as lookups return the new name.
-            SaveIfInstalled(packageId, normalized);
+            foreach ((string packageId, string? name) in normalized)
+            {
+                // Compared before storing, so changed reflects the names callers saw until now.
+                changed |= FindCore(packageId) != name;
+                // A null answer is still stored, and it hides any saved name for the rest of the
+                // session because FindCore finds the key.
+                _answered[packageId] = name;
+            }
+
+            // Packages that are not installed keep their answers in memory only; Changed is still
+            // raised, as lookups return the new names.
+            SaveIfInstalled(normalized);
         }
 
         if (changed)
@@ -88,13 +111,33 @@
     // Writes an answer given earlier this session to the file once the package is installed.
     public void KeepInstalled(string packageId)
     {
+        KeepInstalled(new[] { packageId });
+    }
+
+    // Writes the answers given earlier this session for those of the packages that are now
+    // installed, reading and writing the file at most once. Ids without an answer are ignored.
+    public void KeepInstalled(IEnumerable<string> packageIds)
+    {
         using (_gate.EnterScope())
         {
-            if (_answered.TryGetValue(packageId, out string? name))
-            {
-                SaveIfInstalled(packageId, name);
-            }
-        }
+            var kept = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (string packageId in packageIds)
+            {
+                if (_answered.TryGetValue(packageId, out string? name))
+                {
+                    kept[packageId] = name;
+                }
+            }
+
+            SaveIfInstalled(kept);
+        }
+    }
+
+    // Null or whitespace means no name, and surrounding spaces are dropped: "  Foo " becomes
+    // "Foo".
+    private static string? Normalize(string? displayName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
     }
 
     // Only packages of the plain package kind use the title from their nuspec.
@@ -114,21 +157,36 @@
             : (_saved ??= Load()).GetValueOrDefault(packageId);
     }
 
-    // Saves nothing and returns false while the package is not installed.
-    private bool SaveIfInstalled(string packageId, string? name)
-    {
-        if (!IsInstalled(packageId))
-        {
-            return false;
+    // Saves the names of those packages that are installed and returns how many were. Names of
+    // packages that are not installed are left out; when none is installed, nothing is read or
+    // written.
+    private int SaveIfInstalled(IReadOnlyDictionary<string, string?> names)
+    {
+        if (names.Count == 0)
+        {
+            return 0;
+        }
+
+        // The extracted packages are listed once for the whole batch rather than once per id.
+        IReadOnlyList<string> extracted = ListExtracted();
+        var installed = names.Where(entry => IsInstalled(entry.Key, extracted)).ToList();
+        if (installed.Count == 0)
+        {
+            return 0;
         }
 
         // Rereading just before writing means the write starts from what is on disk, not from an
         // older copy.
         Dictionary<string, string> saved = _saved = Load();
-        // The file is rewritten only when the entry actually differs; a null name deletes the
-        // entry.
-        if (saved.GetValueOrDefault(packageId) != name)
-        {
+        bool differs = false;
+        foreach ((string packageId, string? name) in installed)
+        {
+            // An entry is touched only when it actually differs; a null name deletes the entry.
+            if (saved.GetValueOrDefault(packageId) == name)
+            {
+                continue;
+            }
+
             if (name is null)
             {
                 saved.Remove(packageId);
@@ -138,20 +196,27 @@
                 saved[packageId] = name;
             }
 
+            differs = true;
+        }
+
+        // The file is rewritten only when at least one entry changed, and then only once.
+        if (differs)
+        {
             Save(saved);
         }
 
-        return true;
+        return installed.Count;
     }
 
     // A package counts as installed when its template or material directory exists, or when it has been
     // extracted. An extracted directory's name is the id, a dot, and a version, so an id that merely shares a
-    // prefix with another does not match it.
-    private static bool IsInstalled(string packageId)
+    // prefix with another does not match it. The extracted directories are passed in, so a batch lists them
+    // only once.
+    private static bool IsInstalled(string packageId, IReadOnlyList<string> extracted)
     {
         return Directory.Exists(Path.Combine(GalvoliaEnvironment.GetTemplatesDirectoryPath(), packageId))
             || Directory.Exists(Path.Combine(GalvoliaEnvironment.GetMaterialsDirectoryPath(), packageId))
-            || FindExtracted(packageId) is not null;
+            || FindExtracted(packageId, extracted) is not null;
     }
 
     // Reads the package as it is on disk.
@@ -178,22 +243,33 @@
 
     private static string? FindExtracted(string packageId)
     {
+        return FindExtracted(packageId, ListExtracted());
+    }
+
+    // Lists the directories under the install path. A missing install path gives an empty list.
+    private static IReadOnlyList<string> ListExtracted()
+    {
         try
         {
-            // When several versions are extracted, the highest wins: for "Foo.1.0.0" and
-            // "Foo.1.2.0", the result is "Foo.1.2.0". No match gives null.
             return Directory.Exists(Helper.InstallPath)
-                ? Directory.EnumerateDirectories(Helper.InstallPath)
-                    .Where(directory => IdOf(Path.GetFileName(directory)) is not null)
-                    .MaxBy(directory => VersionOf(Path.GetFileName(directory)))
-                : null;
+                ? Directory.EnumerateDirectories(Helper.InstallPath).ToList()
+                : [];
         }
         // A directory that cannot be listed counts as holding no extracted package.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             s_logger.LogDebug(e, "Could not list the extracted packages.");
-            return null;
-        }
+            return [];
+        }
+    }
+
+    private static string? FindExtracted(string packageId, IReadOnlyList<string> directories)
+    {
+        // When several versions are extracted, the highest wins: for "Foo.1.0.0" and
+        // "Foo.1.2.0", the result is "Foo.1.2.0". No match gives null.
+        return directories
+            .Where(directory => IdOf(Path.GetFileName(directory)) is not null)
+            .MaxBy(directory => VersionOf(Path.GetFileName(directory)));
 
         string? IdOf(string folderName)
         {
